The calculation block of the Arabic lots reading stops at the prenatal syzygy. It never shows how any house lot was obtained, although every house lot carries its formula in words. The father lot is worse: when Saturn is under the Sun's beams its position is computed from Jupiter, yet its written formula still names Saturn. The calculation should list each house lot with the formula really applied to this chart, its position and its sign from the Ascendant, and say which planets act as the rulers those formulas mention. Lot positions must not change.

The calculation block exists so that a reader can redo the arithmetic by hand. At its end it writes the notice about Saturn under the beams when that applies, then the syzygy and its ruler, and then it is handed to r.Calc. No house lot appears in it. The notice says that Jupiter replaces Saturn in the father lot, but the father lot itself is nowhere in that text, so the reader is told about a substitution in a calculation that is not there.

The material for those missing lines already exists. Each Lot holds Day and Night delegates together with DayText and NightText, and New fills the night pair from the day pair when the night pair is null. The loop over houses takes only l.Day or l.Night, though, and the text fields are probably not read anywhere. That explains how a wrong text can sit there quietly.

And one text is wrong. The father entry picks Jupiter or Saturn inside its two delegates by testing SaturnUnderBeams, while the strings beside them are fixed as «Асц + ♄ − ☉» and «Асц + ☉ − ♄». A plain string cannot follow a choice made per chart. If I simply print the existing strings, the block contradicts itself for exactly the charts where the notice appears.

Take a day birth with the Ascendant at 100°, the Sun at 300°, Saturn at 310° and Jupiter at 40°. Saturn is 10° from the Sun, so the substitution applies. The present delegate gives 100 + 40 − 300, which wraps to 200°. The stored text says Saturn, and anyone following it gets 100 + 310 − 300 = 110°, a different sign altogether. With the new lines the position is still 200°, and the formula next to it is written with Jupiter, so the hand calculation agrees. Move Saturn to 330° and it is 30° away: both the formula and the text use Saturn, and the result is 130° before and after.

To keep the two from drifting apart I want a single place that decides which planet stands for the father. A FatherPlanet property on Ctx does that, and both the delegates and the texts ask it. The texts then have to be functions of Ctx as well. I make DayText and NightText delegates and keep the string form of New as a thin overload that wraps its strings, so all the other entries in the table stay exactly as they are. Calls that pass a string for the day text and null for the night text still resolve without ambiguity, because a string cannot be converted to a delegate.

The cheaper alternative is to test for the father lot by name while writing the block and swap the glyph there. I reject it because it puts a second copy of the rule far from the formula, tied to a display name. Turning every entry's text into a lambda is the opposite extreme: it would touch the whole table for the sake of one entry.

The choice by sect also deserves one home. Today the loop writes day ? l.Day(x) : l.Night(x). If the calculation repeats that expression for the position and again for the text, there are three chances to mismatch. At and Formula on Lot read the sect from the same chart, and both the block and the loop call At. A lot without a night formula keeps its day formula and day text at night, since New still applies the same fallback to both pairs.

Showing the formulas raises one further question. Some of them name a role rather than a planet, such as «хозяин знака ☉» in the grandfather lot. A reader who sees only the role still cannot check the number. RulerOfHouse and RulerOf already work out the planet, but return only its longitude. I split out HouseLord and SignLord, which return the planet, and let the two existing members take the longitude from them. The block can then name the rulers from the very lookup that the formulas use.

For the house rulers I list all twelve and not just those that the current formulas need. A short list would have to be kept in step with the table by hand, and it would go stale silently. With the Ascendant in the sign of index 3, the second house takes the ruler of sign 4 and the twelfth takes the ruler of sign (3 + 11) % 12 = 2, which is the same arithmetic as today. The rulers of the Sun's and the Moon's signs get one line, and a short line explains how a house beginning is counted. The syzygy ruler needs nothing more, as the line just above already names it.

The new section goes after the syzygy line and before r.Calc, so the block keeps its place in the reading and its existing lines keep their wording. Each line starts with the house the lot belongs to and ends with the sign counted from the Ascendant. Those are two different numbers, so the first gets its own narrow column. The formula column has to be wide, because the longest text, the one with the beginning and the ruler of the twelfth house, runs to 38 characters.

What a user notices is a longer calculation text and nothing else. The loop gets its position through At, which makes the same choice with the same delegates, so the sign, the house and the ruler derived from that position do not move. The comments on New and on the position in the loop mention the old direct calls, so they need new wording too.

A test should pin down the father lot in four cases: by day and by night, with Saturn inside and outside the beams, checking that the planet in the written formula is the one that yields the printed position. A second check should take a night chart and a lot with only a day formula and expect the day text. A third should compare the position in the calculation with the one on the lot's card for every house lot, since that agreement is what the block is for.

@@ -4,7 +4,8 @@
  * and fills a Ctx with the Ascendant, Fortune, Spirit, the prenatal syzygy and whether Saturn is
  * within 15° of the Sun. Every lot formula then reads from that Ctx. The seven hermetic lots are
  * computed inline in Compute, while the house lots come from the static HouseLots table, and the
- * chart's sect picks each one's day or night formula. Each house lot gets a strength vote, and
+ * chart's sect picks each one's day or night formula; the transcript shows that formula next to
+ * the position it gives. Each house lot gets a strength vote, and
  * FindHouseLot picks its book entry by house, name and strong or weak ending.
  */
 using System;
@@ -65,12 +66,25 @@
             /// with house 3 gives (10 + 2) % 12 = 0, so the ruler of sign 0, returned as that
             /// planet's longitude.
             /// </summary>
-            public double RulerOfHouse(int house) => C[Zodiac.Ruler[(Zodiac.Sign(Asc) + house - 1) % 12]];
+            public double RulerOfHouse(int house) => C[HouseLord(house)];
+            /// <summary>
+            /// The planet behind RulerOfHouse, so the transcript can name it.
+            /// </summary>
+            public Body HouseLord(int house) => Zodiac.Ruler[(Zodiac.Sign(Asc) + house - 1) % 12];
             /// <summary>
             /// Longitude of the planet ruling the sign the given body occupies, not the body's own
             /// position.
             /// </summary>
-            public double RulerOf(Body b) => C[Zodiac.Ruler[C.Sign(b)]];
+            public double RulerOf(Body b) => C[SignLord(b)];
+            /// <summary>
+            /// The planet behind RulerOf: the ruler of the sign the given body occupies.
+            /// </summary>
+            public Body SignLord(Body b) => Zodiac.Ruler[C.Sign(b)];
+            /// <summary>
+            /// The planet standing for the father: Saturn, or Jupiter when Saturn is under the
+            /// beams. The father lot's formulas and their texts both read it, so they always agree.
+            /// </summary>
+            public Body FatherPlanet => SaturnUnderBeams ? Body.Jupiter : Body.Saturn;
         }
 
         /// <summary>«Асц + b − c», приведённое к кругу.</summary>
@@ -102,9 +116,11 @@
                                      x => L(x, x.P(Body.Sun), 70), "Асц + 10° ♊ − ☉", "Асц + ☉ − 10° ♊"),
 
             // ——— 4-й ———
-            New(4, "Отца",      x => L(x, x.SaturnUnderBeams ? x.P(Body.Jupiter) : x.P(Body.Saturn), x.P(Body.Sun)),
-                                x => L(x, x.P(Body.Sun), x.SaturnUnderBeams ? x.P(Body.Jupiter) : x.P(Body.Saturn)),
-                                "Асц + ♄ − ☉", "Асц + ☉ − ♄"),
+            // ♄ под лучами ☉ уступает место ♃ — и в формуле, и в её записи
+            New(4, "Отца",      x => L(x, x.P(x.FatherPlanet), x.P(Body.Sun)),
+                                x => L(x, x.P(Body.Sun), x.P(x.FatherPlanet)),
+                                x => "Асц + " + Planets.Glyph(x.FatherPlanet) + " − ☉",
+                                x => "Асц + ☉ − " + Planets.Glyph(x.FatherPlanet)),
             New(4, "Деда",      x => L(x, x.P(Body.Saturn), x.RulerOf(Body.Sun)),
                                 x => L(x, x.RulerOf(Body.Sun), x.P(Body.Saturn)),
                                 "Асц + ♄ − хозяин знака ☉", "Асц + хозяин знака ☉ − ♄"),
@@ -181,17 +197,34 @@
             public int House;
             public string Name;
             public Func<Ctx, double> Day, Night;
-            public string DayText, NightText;
+            public Func<Ctx, string> DayText, NightText;
+
+            /// <summary>
+            /// Longitude of the lot by the formula of the chart's sect.
+            /// </summary>
+            public double At(Ctx x) => x.C.Day ? Day(x) : Night(x);
+
+            /// <summary>
+            /// Text of the very formula that At applies to this chart.
+            /// </summary>
+            public string Formula(Ctx x) => x.C.Day ? DayText(x) : NightText(x);
         }
 
         /// <summary>
         /// A null night formula or text falls back to the day one, so Night and NightText are
-        /// filled whenever the day ones are, and Compute can call l.Night without a check.
+        /// filled whenever the day ones are, and Lot.At and Lot.Formula need no check.
+        /// </summary>
+        static Lot New(int house, string name, Func<Ctx, double> day, Func<Ctx, double> night,
+                       Func<Ctx, string> dayText, Func<Ctx, string> nightText) =>
+            new Lot { House = house, Name = name, Day = day,
+                      Night = night ?? day, DayText = dayText, NightText = nightText ?? dayText };
+
+        /// <summary>
+        /// The usual case: the formula text is the same for every chart.
         /// </summary>
         static Lot New(int house, string name, Func<Ctx, double> day, Func<Ctx, double> night,
                        string dayText, string nightText) =>
-            new Lot { House = house, Name = name, Day = day,
-                      Night = night ?? day, DayText = dayText, NightText = nightText ?? dayText };
+            New(house, name, day, night, x => dayText, x => nightText ?? dayText);
 
         public override int BookNo => 15;
         public override string Name => "Арабские жребии";
@@ -287,6 +320,22 @@
             if (x.SaturnUnderBeams) sb.AppendLine("\n♄ под лучами ☉ (ближе 15°) → в жребии отца вместо ♄ берётся ♃");
             sb.AppendLine("Сизигия перед рождением: " + (lun ? "новолуние " : "полнолуние ") + Ephemeris.FromJD(sy).ToString("dd.MM.yyyy")
                 + " в " + Zodiac.In[Zodiac.Sign(x.Syzygy)] + " → хозяин " + Planets.Name(x.SyzygyLord));
+            // The house formulas name cusps and rulers by role, so the roles are spelled out
+            // first; the syzygy ruler is already named in the line above.
+            sb.AppendLine();
+            sb.AppendLine("Жребии домов");
+            sb.AppendLine("  Начало дома: Асц + 30° на каждый дом после первого");
+            sb.AppendLine("  Хозяева домов: " + string.Join(", ",
+                Enumerable.Range(1, 12).Select(n => n + "-го " + Planets.Glyph(x.HouseLord(n)))));
+            sb.AppendLine("  Хозяин знака ☉ — " + Planets.Glyph(x.SignLord(Body.Sun))
+                + ", знака ☽ — " + Planets.Glyph(x.SignLord(Body.Moon)));
+            // Columns: the house the lot belongs to, its name, the formula applied, the result.
+            foreach (var l in HouseLots)
+            {
+                double lt = l.At(x);
+                sb.AppendLine((l.House + "-й").PadRight(6) + l.Name.PadRight(20) + l.Formula(x).PadRight(40)
+                    + " = " + Zodiac.Short(lt) + ", " + c.WholeSignHouse(lt) + "-й знак");
+            }
             r.Calc("Расчёт", sb.ToString());
 
             // ——— семь жребиев ———
@@ -320,9 +369,9 @@
             for (int house = 1; house <= 12; house++)
                 foreach (var l in HouseLots.Where(l => l.House == house))
                 {
-                    // The chart's sect picks the formula; the Night delegate already holds the day
-                    // one when no night formula was given.
-                    double lt = day ? l.Day(x) : l.Night(x);
+                    // The transcript takes its position from the same call, so the card, the table
+                    // row and the calculation always agree.
+                    double lt = l.At(x);
                     int h = c.WholeSignHouse(lt);
                     var e = Zodiac.Ruler[Zodiac.Sign(lt)];
                     bool s = Planets.Sees(Zodiac.Sign(lt), c.Sign(e));
